A select list built for a range of values always counts both ends as part of the range. Two ranges that meet, such as one day followed by the next, therefore both contain a resource whose value lies exactly on the shared boundary. Code constructing such a list should be able to leave out the lower bound, the upper bound or both, for whole numbers, text and dates, in the initial contents and in later range checks alike. Leaving out a bound when only a single value is given should be refused with a ResourceException. Names of such lists should show which bounds are left out. Existing lists must behave as they do now.

The range test at the heart of this list ends in `minCmp <= 0 && !(maxCmp < 0)`. Both comparisons put the bound first and the value second, so a value equal to `min` gives zero and passes, and a value equal to `max` gives zero and passes too. The range is closed at both ends, and the constructor takes nothing but the two bounds, so a caller has no means of asking for anything else.

That hurts most with dates. Take one list from 1 March 00:00 to 2 March 00:00 and another from 2 March 00:00 to 3 March 00:00. A resource stamped exactly 2 March 00:00 belongs to both, because it equals the upper bound of the first and the lower bound of the second. Anyone counting or grouping by day sees it twice. What is needed is a range that can stop just short of a bound.

A caller could try to shift the bound itself. For an integer range, 10 up to but not including 20 can be written as 10 to 19, and for a date one can subtract a tick. Text has no such neighbour: there is no last string before "m". Shifting also overflows at the extremes of the numeric types, and it makes the list's name show a bound that nobody asked for. So I want the exclusion to be a property of the list, with the bounds kept as they are given.

I give the class two flags, `excludeMin` and `excludeMax`, and a constructor that accepts them after the existing parameters. The seven-parameter constructor stays and forwards with both flags false. ResourceStore builds its value lists and its range lists through that signature, passing true and false as the last two arguments, so those calls compile as they are and get closed ranges as before.

The constructor already swaps a reversed range, and that is the first trap. If a caller passes 20 as the lower bound with that bound excluded, and 10 as the upper, the values change places. The flag has to travel with its value, otherwise 10 would be left out instead of 20. So in the swapped branch `excludeMax` takes the incoming `excludeMin` and the other way round, and in the ordinary branch each flag goes to its own field.

The range test becomes two named conditions. With `excludeMin` set, the lower comparison must be strictly negative; otherwise zero is still accepted. With `excludeMax` set, the upper comparison must be strictly positive; otherwise zero or more is accepted, which is the same as the present negated less-than. For text the comparison goes through `CompareBound`, whose comment says it ignores case like the store's index, so excluding "Smith" also excludes "smith". I think that is the right reading of a bound here.

With integers, take bounds 10 and 20 and the value 20. Today `minCmp` is negative and `maxCmp` is zero, so the result is true. With the upper bound excluded, `maxCmp > 0` is false and the value is out, while 15 still passes because its two comparisons are negative and positive. The value 10 gives a zero `minCmp` and stays in unless `excludeMin` is set as well.

The test alone is not enough, because the initial contents come from the store. `AddListFromResources` takes whatever the range query returns and checks only the resource type and whether the ID is already in the list. If I changed only the comparison, a resource sitting on an excluded bound would be in the list from the start and would probably leave it only when some update came by. The first fill must apply the same rule.

The rows coming back are read only for their ID, so I cannot safely count on the value being there to compare. The store does, however, answer single-value queries for all three types. So I ask it for the resources whose value equals an excluded bound, gather their IDs in a `Hashtable`, and skip those IDs while the range result is added. Equality is then decided by the store. It still has to be checked that its single-value text lookup ignores case in the same way, which the comment on `CompareBound` makes likely.

The extra query runs only for a flag that is set, so a closed range costs nothing more than an empty table. The bound lookup happens while the range result is still open. That is not a new situation, since the adding loop already asks the store for the type of each resource when `fromID` is given. Each lookup result is disposed in a `finally` block. The two-parameter form of `AddListFromResources` remains for the calls that have no bounds and passes an empty table.

The lookup needs its own small switch over the property types, because the value is held as an object and the store's methods are typed. This repeats the three single-value calls that `CreateList` probably makes for lists without an upper bound. I could fold both into one helper, but that would mean reshaping a working query path for no gain in behaviour, so I accept the small repetition. An unsupported type throws the same message that the existing switch uses.

Some combinations need a decision. With a null `max` the list stands for one value, and excluding a bound of a single value has no sensible meaning: ignoring the flag would hide a mistake, and honouring it would always give nothing. So `VerifyParams` throws a ResourceException there, after the type check, so that a type mismatch is still reported first. When both bounds are equal and either is excluded, the result is an empty list, both from the first fill and from the range test, and that is simply correct.

The list's name also needs attention. It prints the two bounds with a dash between them, so an open and a closed range over 10 and 20 would read the same. I put ">" before an excluded lower bound and "<" before an excluded upper one, giving ">10-<20" when both are left out. With neither flag set the text comes out as it does today, which matters in case anything compares or records these names.

Tests should pin the bounds for each of the three types: resources at 10, 15 and 20, with neither, either and both ends excluded, checked straight after construction. The same cases should then be reached by moving a value onto and off a bound on a live list, to show that the fill and the range test agree. Beyond that I want a reversed range with one end excluded, equal bounds giving an empty list, text differing only in case at an excluded bound, and the exception for a single value with an exclusion.

@@ -17,6 +17,8 @@
 		private PropertyType type;
 		private object min;
 		private object max;
+		private bool excludeMin;
+		private bool excludeMax;
 		private Resources.ResourceStore resMan;
 		private bool needsAllUpdates;
 
@@ -30,19 +32,40 @@
 		/// <param name="max"></param>
 		/// <param name="precedence"></param>
 		/// <param name="needsAll"></param>
-		internal SelectResourceList(Resources.ResourceStore resMan, string fromName, int propertyID, object min, object max, bool precedence, bool needsAll):base(false)
+		internal SelectResourceList(Resources.ResourceStore resMan, string fromName, int propertyID, object min, object max, bool precedence, bool needsAll)
+			:this(resMan, fromName, propertyID, min, max, precedence, needsAll, false, false)
+		{
+		}
+
+		/// <summary>
+		/// Construct a SelectResourceList for a range search that can leave out either bound.
+		/// </summary>
+		/// <param name="resMan"></param>
+		/// <param name="fromName"></param>
+		/// <param name="propertyID"></param>
+		/// <param name="min"></param>
+		/// <param name="max"></param>
+		/// <param name="precedence"></param>
+		/// <param name="needsAll"></param>
+		/// <param name="excludeMin">true if values equal to min are not part of the range</param>
+		/// <param name="excludeMax">true if values equal to max are not part of the range</param>
+		internal SelectResourceList(Resources.ResourceStore resMan, string fromName, int propertyID, object min, object max, bool precedence, bool needsAll, bool excludeMin, bool excludeMax):base(false)
 		{
 			this.resMan = resMan;
-			// Swap reversed ranges
+			// Swap reversed ranges, each exclusion stays with its value
 			if (min != null && max != null && ((IComparable)min).CompareTo((IComparable)max) > 0)
 			{
 				this.max = min;
 				this.min = max;
+				this.excludeMax = excludeMin;
+				this.excludeMin = excludeMax;
 			}
 			else
 			{
 				this.min = min;
 				this.max = max;
+				this.excludeMin = excludeMin;
+				this.excludeMax = excludeMax;
 			}
 			this.propertyID = propertyID;
 			this.type = resMan.TypeOfProperty(propertyID);
@@ -137,6 +160,10 @@
 			{
 				throw new ResourceException("Property type (" + type + ") does not match select parameter type");
 			}
+			if (max == null && (excludeMin || excludeMax))
+			{
+				throw new ResourceException("A bound can only be excluded from a range, not from a single value");
+			}
 		}
 
 		/// <summary>
@@ -201,7 +228,7 @@
 						default:
 							throw new ResourceException("Invalid SelectResourceList property type");
 					}
-					AddListFromResources(l, "Id");
+					AddListFromResources(l, "Id", GetExcludedIDs());
 				}
 			}
 			finally
@@ -220,10 +247,66 @@
 		/// <param name="idProperty"></param>
 		private void AddListFromResources(IStorageCollection newResources, string idProperty)
 		{
+			AddListFromResources(newResources, idProperty, new Hashtable());
+		}
+
+		/// <summary>
+		/// Collect the IDs of the resources whose value lies on an excluded bound.
+		/// </summary>
+		private Hashtable GetExcludedIDs()
+		{
+			Hashtable excludedIDs = new Hashtable();
+			if (excludeMin)
+			{
+				AddIDsWithValue(excludedIDs, min);
+			}
+			if (excludeMax)
+			{
+				AddIDsWithValue(excludedIDs, max);
+			}
+			return excludedIDs;
+		}
+
+		private void AddIDsWithValue(Hashtable ids, object value)
+		{
+			IStorageCollection matches = GetResourcesWithValue(value);
+			try
+			{
+				for (int i = 0; i < ((ICollection)matches).Count; i++)
+				{
+					ids[matches[i].GetPropertyInt("Id")] = true;
+				}
+			}
+			finally
+			{
+				((IDisposable)matches).Dispose();
+			}
+		}
+
+		private IStorageCollection GetResourcesWithValue(object value)
+		{
+			switch (type)
+			{
+				case PropertyType.STRING:
+					return resMan.GetResourcesWithProperty(propertyID, (string)value);
+				case PropertyType.INT:
+					return resMan.GetResourcesWithProperty(propertyID, (int)value);
+				case PropertyType.DATE_TIME:
+					return resMan.GetResourcesWithProperty(propertyID, (DateTime)value);
+				default:
+					throw new ResourceException("Invalid SelectResourceList property type");
+			}
+		}
+
+		/// <summary>
+		/// Add the IDs of a store result to this ResourceList, skipping the excluded ones.
+		/// </summary>
+		private void AddListFromResources(IStorageCollection newResources, string idProperty, Hashtable excludedIDs)
+		{
             for (int i = 0; i < ((ICollection)newResources).Count; i++)
             {
                 int newID = newResources[i].GetPropertyInt(idProperty);
-                if ((fromID == -1 || resMan.GetResourceTypeID(newID) == fromID) && !ContainsResourceId(newID))
+                if (!excludedIDs.ContainsKey(newID) && (fromID == -1 || resMan.GetResourceTypeID(newID) == fromID) && !ContainsResourceId(newID))
                 {
                     InsertResourceId(newID);
                 }
@@ -315,7 +398,9 @@
 			{
 				int minCmp = CompareBound(min, newValue);
 				int maxCmp = CompareBound(max, newValue);
-				return (minCmp <= 0 && !(maxCmp < 0));
+				bool aboveMin = excludeMin ? minCmp < 0 : minCmp <= 0;
+				bool belowMax = excludeMax ? maxCmp > 0 : maxCmp >= 0;
+				return aboveMin && belowMax;
 			}
 		}
 
@@ -390,8 +475,16 @@
 			}
 			builder.Append(resMan.PropertyIDName(propertyID));
 			builder.Append(":");
+			if (excludeMin)
+			{
+				builder.Append(">");
+			}
 			builder.Append(min == null ? "null" : min.ToString());
 			builder.Append("-");
+			if (excludeMax)
+			{
+				builder.Append("<");
+			}
 			builder.Append(max == null ? "null" : max.ToString());
 			builder.Append(")");
 			return builder.ToString();
